A clock only publishes its resolution as a count of milliseconds. Nothing in the model says which time the face should show at a given moment, when that face next changes, or whether a drawn face is out of date, so each display has to work it out and can disagree or lag behind the real minute. Let the clock answer these questions itself for any positive resolution. Steps should count from midnight of the day in question, with the last step of a day ending at midnight. Existing resolution values, the default and saved data must stay as they are.

The clock describes its pace with one number. Resolution hands out milliseconds, ResolutionType hands out the same number cast to ClockResolution, and the backing field starts at 60000. The setter's own comment speaks of a usable tick interval, yet in the resolution members nothing turns the number into ticks. The idea of a tick exists only as the reason for refusing zero and negatives.

That leaves the meaning of the number to whoever draws the clock. The obvious reading is to start a timer with Resolution as its period and repaint when it fires. That gives the right rate but the wrong phase, because the timer counts from the moment it was started and not from the start of a minute. Two displays started at different seconds then change their faces at different moments, although both show the same content.

Take the default of 60000 and a display that starts at 10:07:42.500. With only the raw number available, a plain timer fires next at 10:08:42.500, so a face reading 10:07 stays up for 42.5 seconds after the minute has turned. With the new members, GetDisplayTime gives 10:07:00, GetNextTick gives 10:08:00 and GetTimeToNextTick gives 17.5 seconds. The display waits that long and changes with the minute.

I want the answers on ClockContent because the resolution lives here and the rule depends on nothing else. The callers I know of reach a clock through its Layout, for the background, the colours and the items, and none of that changes. The new members are purely additional, so code that reads Resolution or ResolutionType today keeps getting the same numbers.

The rule needs an origin, and I choose midnight of the date passed in. Counting from the start of the calendar would give the same result for every resolution that divides a day evenly, but an uneven one would drift to different times each day. Counting from the moment the display started is the very fault I am trying to remove. Midnight makes the steps repeat daily and makes them explainable to someone who sets up a clock.

An uneven resolution shows what this means at the end of a day. With 25200000 milliseconds, which is seven hours, the steps fall at 00:00, 07:00, 14:00 and 21:00. At 22:00 the face shows 21:00, and a plain addition would put the next change at 04:00 the following day, which disagrees with the restart at midnight. GetNextTick therefore takes the smaller of the sum and a full day, so the next change is midnight and the wait is two hours.

The same limit covers resolutions longer than a day, which the setter accepts because it only rejects values of zero or less. Two days is 172800000 and fits in an Int32. The remainder then swallows the whole time of day, the face shows midnight of the current date, and the next change is the following midnight. In effect such a clock steps once a day, which is a sensible reading for a value nobody is likely to choose.

I considered switching on ClockResolution members, since ResolutionType is there. The getter casts without checking, though, so a number with no matching member is a legitimate state and a switch would need a fallback for it. Arithmetic on the number treats every accepted value alike. GetTickInterval reads through the Resolution property and not the field, because the property is virtual and a derived clock that overrides it should see its own value used.

The division is safe because of the setter's guard. A positive number of milliseconds always gives an interval of at least one millisecond, so the remainder in GetDisplayTime never divides by zero. That gives the guard a second reason to exist, and I extend its comment to say so; the condition, the exception type and the message remain untouched.

For deciding whether to repaint, IsRefreshDue compares the time on the face with the time that belongs there now, and asks only whether they differ. Testing whether the current time has passed the next tick would fail when the system clock is set back, since the old face would then stay up until time caught up. It would also miss a change of resolution: a face showing 10:07 is wrong as soon as the clock moves to hourly steps, and the comparison with 10:00 notices that. A timer that fires slightly early is harmless as well, because the face still matches and the remaining wait is short.

Daylight saving deserves some thought. GetTimeToNextTick subtracts two wall clock values, so with very coarse steps a wait that spans a shift can be off by the size of the shift. Converting both values to universal time looks more correct but is worse for the common case: at 01:59 before an autumn shift from 02:00 back to 01:00, the next step reads 02:00, which really lies 61 minutes away, and a minute clock would freeze. I keep the plain subtraction and document that callers should ask again after each wait.

The methods take the current time as an argument and do not read DateTime.Now. The display then decides whether it works in local or universal time, and the result carries the same Kind because it is built from the Date of the value passed in. It also makes the rule testable without waiting. The one boundary is the final step of the last day DateTime can hold, where the next midnight does not exist and the framework throws ArgumentOutOfRangeException; I state that in the documentation.

I deliberately make these methods and not properties, and I keep no record of the last drawn time in the clock. Several displays may well share one content object, and a remembered face would let one display suppress the repaint of another. It also means there is no new state to copy or save, so the stored form of a clock gains nothing.

Tests should pin the 10:07:42.500 case at the default, and an exact boundary: at 10:08:00 the face shows 10:08:00 and the next change is 10:09:00, so the wait is a full minute and never zero. They should cover the seven-hour and two-day values, the preserved Kind, and IsRefreshDue for an unchanged face, a clock set back and a change of resolution. A custom number set through Resolution should step correctly too, even if ClockResolution has no member for it.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Content that represents a digital clock.
+    /// The clock advances in steps of its <see cref="Resolution"/>. It can tell which time its
+    /// face shows at a given moment and when that face changes next, so that every display of
+    /// the same clock changes at the same moment.
     /// </summary>
     public class ClockContent : InteractiveContent
     {
@@ -118,14 +121,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the resolution of the clock in milliseconds
+        /// Gets or sets the resolution of the clock in milliseconds.
+        /// This is the length of one step of the clock. Steps are counted from midnight, see
+        /// <see cref="GetDisplayTime"/>.
         /// </summary>
         public virtual Int32 Resolution
         {
             get { return _resolution; }
             set
             {
-                // Zero or negative would not give a usable tick interval.
+                // Zero or negative would not give a usable tick interval. GetDisplayTime also
+                // divides by the interval and relies on it being positive.
                 if (value <= 0)
                 {
                     throw new ArgumentException("Resolution must be positive, not " + value);
@@ -134,6 +140,15 @@
             }
         }
         
+        /// <summary>
+        /// Gets the length of one step of the clock.
+        /// </summary>
+        /// <returns>The <see cref="Resolution"/> as a time span</returns>
+        public virtual TimeSpan GetTickInterval()
+        {
+            return TimeSpan.FromMilliseconds(Resolution);
+        }
+
         /// <summary>
         /// Gets or sets the resolution type in milliseconds
         /// </summary>
@@ -142,13 +157,70 @@
         public virtual ClockResolution ResolutionType 
         {
             // Cast without checking, so a value with no matching ClockResolution member still
-            // comes back as that number.
+            // comes back as that number. The clock steps by the number itself, so such a value
+            // works like any other.
             get { return (ClockResolution)_resolution; }
             set { Resolution = (Int32)value; }
         }
         
         // The backing field for Resolution
         private Int32 _resolution = 60000;
+
+        /// <summary>
+        /// Gets the time that the face of the clock shows at the given moment.
+        /// This is the start of the current step. Steps are counted from midnight of the given
+        /// date, so they fall on the same times every day. A resolution longer than a day
+        /// shows midnight for the whole day.
+        /// </summary>
+        /// <param name="now">The current time, either local or universal</param>
+        /// <returns>The time to show, of the same kind as the time passed in</returns>
+        public virtual DateTime GetDisplayTime(DateTime now)
+        {
+            Int64 timeOfDay = now.TimeOfDay.Ticks;
+            return now.Date.AddTicks(timeOfDay - timeOfDay % GetTickInterval().Ticks);
+        }
+
+        /// <summary>
+        /// Gets the moment at which the clock takes its next step.
+        /// The last step of a day ends at midnight, even if the resolution does not divide the
+        /// day evenly.
+        /// </summary>
+        /// <param name="now">The current time, either local or universal</param>
+        /// <returns>The next step, which is always later than the time passed in</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The next step lies beyond
+        /// <see cref="DateTime.MaxValue"/></exception>
+        public virtual DateTime GetNextTick(DateTime now)
+        {
+            Int64 next = GetDisplayTime(now).TimeOfDay.Ticks + GetTickInterval().Ticks;
+            // The steps start over at midnight, so no step may reach into the following day.
+            return now.Date.AddTicks(Math.Min(next, TimeSpan.TicksPerDay));
+        }
+
+        /// <summary>
+        /// Gets the amount of time to wait until the clock takes its next step.
+        /// The wait is measured on the wall clock and does not account for a daylight saving
+        /// shift in between. Clients should ask again after each wait rather than repeat it.
+        /// </summary>
+        /// <param name="now">The current time, either local or universal</param>
+        /// <returns>The time to wait, which is always positive</returns>
+        public virtual TimeSpan GetTimeToNextTick(DateTime now)
+        {
+            return GetNextTick(now) - now;
+        }
+
+        /// <summary>
+        /// Determines whether a face that was drawn earlier is out of date.
+        /// </summary>
+        /// <param name="shownTime">The time on the face, as it was returned by
+        /// <see cref="GetDisplayTime"/></param>
+        /// <param name="now">The current time, of the same kind as the time on the face</param>
+        /// <returns>True if the face has to be drawn again</returns>
+        public virtual bool IsRefreshDue(DateTime shownTime, DateTime now)
+        {
+            // Any difference counts, not just a later time. The system clock may have been set
+            // back, or the resolution may have changed since the face was drawn.
+            return GetDisplayTime(now) != shownTime;
+        }
 
         /// <summary>
         /// Provides a list of the Guid to RowVersion value for each persistent item in this object.
